Saving library items today only works one at a time. Each save looks the item up, opens and closes the database connection, and writes on its own. When several items are stored together, for example after a group of downloads or when rebuilding the local library, a failure partway through leaves some items saved and others missing. I want a way to save a whole group of items in one go, with the same insert-or-update rules as a single save, so that either every item in the group is stored or the library stays exactly as it was.

Today `setLibrary` is the only way to write items. It calls `getLibraries(0, objData["kind"], objData["id_contents"], 0, -1)` to see whether a row for that id_contents and kind already exists, counting soft-deleted rows too. It then picks either the INSERT or the UPDATE text, binds a dozen parameters from the dictionary and runs the command. The lookup and the write each open and close the instance's connection, and there is no transaction. A caller with a list of items has to loop over `setLibrary`, and every item in that loop commits as it goes.

That is the gap. Suppose a caller saves three items and the third dictionary lacks `file_size`. The first two calls insert their rows. The third throws KeyNotFoundException from the indexer while it binds parameters, after its lookup has already run. The library now holds two of the three items and nothing records which part failed. Any error has the same effect, including a primary key clash when the UPDATE rewrites `id`. A half-finished group is a worse state than either no change or a full one.

The fix I want is a batch save that runs every item under one transaction on one open connection. Each item goes through the same decision as `setLibrary` and the same SQL. If anything throws, the transaction is never committed, and disposing the uncommitted SQLiteTransaction rolls it back. Under the new lines the three-item example stores nothing, and the exception still reaches the caller unchanged.

I don't build the batch by calling `setLibrary` in a loop inside a transaction, because `setLibrary` calls `getLibraries`, which closes the connection in its finally block, and closing the connection would end the transaction. So the batch needs its own existence check that runs on the connection and transaction already open. That also means rows inserted earlier in the same batch are visible to later items. Take two items in one batch that share id_contents "abc" and kind 1 and carry ids 5 and 6. The first finds no row and inserts. The second counts one row and updates it, so the table ends with a single row for "abc" whose id is 6. That matches calling `setLibrary` twice in a row.

The existence check mirrors the filter rules of `getLibraries` rather than a stricter version. The id_contents filter is skipped when the value equals the empty string. A null still adds the filter and is bound as "". The kind filter is skipped for a negative kind. `delete_flag` is not filtered, because `setLibrary` passes -1 for intDeleted, so soft-deleted rows count as existing. I use a COUNT query with ExecuteScalar instead of reading whole rows. The only difference is that a row with a NULL id, lang_id, kind or update_flag would make `getLibraries` throw on its casts, while the count just counts it. That only matters for the new batch path, and `setLibrary` keeps its own lookup untouched.

I pass `objData["id_contents"]` and `objData["kind"]` straight into the check with its string and long parameters. Since the values are dynamic, the call binds at run time with the same implicit conversions that apply today when `setLibrary` passes them to `getLibraries`. An item that `setLibrary` accepts therefore binds the same way in the batch, and one it rejects fails the same way.

To keep the two paths from drifting apart, I move the INSERT and UPDATE texts into a private helper that takes whether the row exists, and the parameter binding into another helper that takes the command and the dictionary. `setLibrary` keeps its lookup, its connection handling and its `CommandType` line, and now asks the helpers for the SQL and the parameters. Its SQL text, parameter values, the empty-string fallback for a missing `web_url` and the fresh `DateTime.Now.ToString()` for `open_at` all stay what they are. The comments that explain the UPDATE and the `web_url` and `open_at` handling move along with the code they describe.

I thought about letting `setLibrary` delegate to the batch with a one-item list. I decided against it because it would swap `getLibraries` for the count query in the single-item path and change which exceptions a caller can see. The task doesn't ask for that, and `frmLibraries` relies on `setLibrary` as it is.

The commands in the batch are created with the three-argument SQLiteCommand constructor so they carry the transaction explicitly. The connection is opened once before the transaction begins and closed in a finally block, the same try/finally shape `getLibraries` uses. Each item gets its own `open_at` timestamp through the shared binder, just as separate `setLibrary` calls would.

There are some edge cases. An empty sequence opens the connection, begins and commits an empty transaction, and closes the connection, which is harmless. A null sequence throws from the foreach, and disposing the transaction and closing the connection still happen. An exception from Commit itself surfaces after dispose, and it is still wrapped by the finally that closes the connection.

A few comments become false and need mending. The header says every method opens the connection just for its command. The batch keeps it open for the whole group, so the header now says so and also describes the batch save. The field comment gets the same correction. The `removeLibrary` note that a later save inserts a fresh row, and the `setDeleteLibrary` note that a soft-deleted row reappears when the item is saved again, now mention the batch save as well, since it applies the same rule.

Nothing changes for the existing callers. `frmMain`, `frmSettings` and the tests call `getLibraries`, `removeLibrary`, `setDeleteLibrary`, `setUpdateLibrary` and `setLibrary` with the same arguments, and those methods run the same SQL with the same parameters as before.

Tests should pin down the rollback first. Save a batch whose last item lacks a required key, then check that `getLibraries(0, -1, "", 0, -1)` has the same count as before the call. They should cover the in-batch update: two items with the same id_contents and kind must leave one row carrying the second item's id and version. And they should cover revival: a soft-deleted item saved through the batch must come back from the default `getLibraries()` with its flags cleared.

@@ -3,8 +3,10 @@
  * insert-or-update, a filtered query, hard and soft delete, and flag and timestamp updates on it.
  * The constructor creates the table if needed, so a new instance can be used at once. setLibrary
  * first asks getLibraries whether a row with the same id_contents and kind exists, then inserts or
- * updates. Each method opens the connection of its own DatabaseCls for its command and closes it
- * afterwards. getLibraries returns each row as a dictionary keyed by column name, gathered under
+ * updates. setLibraries saves a whole batch by the same rule inside one transaction, so either
+ * every item is saved or none is. Each other method opens the connection of its own DatabaseCls
+ * for its command and closes it afterwards; setLibraries keeps it open for the whole batch.
+ * getLibraries returns each row as a dictionary keyed by column name, gathered under
  * the keys "0", "1" and so on.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each instance holds its own DatabaseCls, and every method opens its connection just
-        /// around its own command instead of keeping it open between calls.
+        /// around its own command, or its own batch in setLibraries, instead of keeping it open
+        /// between calls.
         /// </summary>
         DatabaseCls objDatabase = new DatabaseCls();
 
@@ -49,22 +52,96 @@
             // item added again rewrites its old row instead of inserting a second one.
             Dictionary<string, object> objSelect = getLibraries(0, objData["kind"], objData["id_contents"], 0, -1);
 
-            string strSql = "";
-            if ( objSelect.Count() == 0)
-            {
-                strSql = "INSERT INTO `libraries` (`id`, `id_contents`, `lang_id`, `product_name`, `version`, `file`, `file_url`, `thumbnail`, `thumbnail_file`, `kind`, `local_path`, `file_size`, `web_url`, `open_at`, `delete_flag`, `update_flag`) VALUES " +
+            string strSql = getSaveSql(objSelect.Count() != 0);
+
+            var SQL = new SQLiteCommand(strSql, objDatabase.objConnection);
+            objDatabase.OpenConnection();
+
+            SQL.CommandType = System.Data.CommandType.Text;
+            bindSaveParameters(SQL, objData);
+
+            SQL.ExecuteNonQuery();
+            objDatabase.CloseConnection();
+        }
+
+        /// <summary>
+        /// Saves a batch of items the way setLibrary saves one, each with the same keys and the
+        /// same insert-or-update rule, but inside one transaction on one open connection. If any
+        /// item fails, for example because a required key is missing, nothing of the batch is
+        /// kept and the library stays as it was before the call. Items are saved in the order
+        /// given, so a later item with the same id_contents and kind updates the row an earlier
+        /// one inserted.
+        /// </summary>
+        public void setLibraries(IEnumerable<Dictionary<string, dynamic>> objItems)
+        {
+            objDatabase.OpenConnection();
+            try
+            {
+                // Disposing the transaction without Commit rolls every item back.
+                using (SQLiteTransaction objTransaction = objDatabase.objConnection.BeginTransaction())
+                {
+                    foreach (Dictionary<string, dynamic> objData in objItems)
+                    {
+                        bool blnExists = existsLibrary(objData["id_contents"], objData["kind"], objTransaction);
+
+                        var SQL = new SQLiteCommand(getSaveSql(blnExists), objDatabase.objConnection, objTransaction);
+                        SQL.CommandType = System.Data.CommandType.Text;
+                        bindSaveParameters(SQL, objData);
+                        SQL.ExecuteNonQuery();
+                    }
+                    objTransaction.Commit();
+                }
+            }
+            finally
+            {
+                objDatabase.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Answers the question setLibrary asks through getLibraries, but on the connection and
+        /// transaction already open, so rows saved earlier in the same batch count. The filters
+        /// are skipped under the same rules as in getLibraries, and soft-deleted rows count as
+        /// existing.
+        /// </summary>
+        private bool existsLibrary(string strIdContents, long intKind, SQLiteTransaction objTransaction)
+        {
+            string strSql = "SELECT COUNT(*) FROM `libraries` WHERE 1=1 ";
+            if (strIdContents != "")
+            {
+                strSql += " AND `id_contents` = @id_contents";
+            }
+            if (intKind >= 0)
+            {
+                strSql += " AND `kind` = " + intKind.ToString();
+            }
+            var SQL = new SQLiteCommand(strSql, objDatabase.objConnection, objTransaction);
+            if (strIdContents != "")
+            {
+                SQL.Parameters.AddWithValue("@id_contents", strIdContents ?? "");
+            }
+            return Convert.ToInt64(SQL.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Returns the INSERT for a new item or the UPDATE for one whose id_contents and kind are
+        /// already stored. Both take the parameters bound by bindSaveParameters.
+        /// </summary>
+        private string getSaveSql(bool blnExists)
+        {
+            if (!blnExists)
+            {
+                return "INSERT INTO `libraries` (`id`, `id_contents`, `lang_id`, `product_name`, `version`, `file`, `file_url`, `thumbnail`, `thumbnail_file`, `kind`, `local_path`, `file_size`, `web_url`, `open_at`, `delete_flag`, `update_flag`) VALUES " +
                     " (@id, @id_contents, @lang_id, @product_name, @version, @file, @file_url, @thumbnail, @thumbnail_file, @kind, @local_path, @file_size, @web_url, @open_at, 0, 0)";
-            } else {
-                // The row is matched by id_contents and kind, not by the key, so `id` itself can
-                // change here. Both flags are reset to 0 because saving fresh data means the item
-                // is current and in the library again.
-                strSql = "UPDATE `libraries` SET `id` = @id, `lang_id` = @lang_id, `product_name` = @product_name, `version` = @version, `file` = @file, `file_url` = @file_url, `thumbnail` = @thumbnail, `thumbnail_file` = @thumbnail_file, `local_path` = @local_path, `file_size` = @file_size, `web_url` = @web_url, `open_at` = @open_at, `delete_flag` = 0, `update_flag` = 0 WHERE `id_contents` = @id_contents AND `kind` = @kind ";
-            }
-
-            var SQL = new SQLiteCommand(strSql, objDatabase.objConnection);
-            objDatabase.OpenConnection();
-
-            SQL.CommandType = System.Data.CommandType.Text;
+            }
+            // The row is matched by id_contents and kind, not by the key, so `id` itself can
+            // change here. Both flags are reset to 0 because saving fresh data means the item
+            // is current and in the library again.
+            return "UPDATE `libraries` SET `id` = @id, `lang_id` = @lang_id, `product_name` = @product_name, `version` = @version, `file` = @file, `file_url` = @file_url, `thumbnail` = @thumbnail, `thumbnail_file` = @thumbnail_file, `local_path` = @local_path, `file_size` = @file_size, `web_url` = @web_url, `open_at` = @open_at, `delete_flag` = 0, `update_flag` = 0 WHERE `id_contents` = @id_contents AND `kind` = @kind ";
+        }
+
+        private void bindSaveParameters(SQLiteCommand SQL, Dictionary<string, dynamic> objData)
+        {
             SQL.Parameters.AddWithValue("@id", objData["id"]);
             SQL.Parameters.AddWithValue("@id_contents", objData["id_contents"]);
             SQL.Parameters.AddWithValue("@product_name", objData["product_name"]);
@@ -90,9 +167,6 @@
             // open_at is written as local time in the current culture's format and is refreshed on
             // every save, whether it inserts or updates.
             SQL.Parameters.AddWithValue("@open_at", DateTime.Now.ToString());
-
-            SQL.ExecuteNonQuery();
-            objDatabase.CloseConnection();
         }
 
         /// <summary>
@@ -209,8 +283,8 @@
         }
 
         /// <summary>
-        /// Deletes the row outright, unlike setDeleteLibrary, so a later setLibrary for the same
-        /// item inserts a fresh row. The id and kind are bound as text, and SQLite applies the
+        /// Deletes the row outright, unlike setDeleteLibrary, so a later setLibrary or setLibraries
+        /// for the same item inserts a fresh row. The id and kind are bound as text, and SQLite applies the
         /// INTEGER columns' numeric affinity to them in the comparison, so "5" still matches 5.
         /// </summary>
         public void removeLibrary(int intLibraryId, int intKind = 0)
@@ -241,7 +315,7 @@
         public void setDeleteLibrary(int intLibraryId, int intKind = 0)
         {
             // This is a soft delete. The row stays, but getLibraries hides it at the default
-            // intDeleted of 0, until setLibrary saves the item again.
+            // intDeleted of 0, until setLibrary or setLibraries saves the item again.
             var SQL = new SQLiteCommand("UPDATE `libraries` SET  `delete_flag` = 1 WHERE `id`  = @id AND `kind` = @kind", objDatabase.objConnection);
             objDatabase.OpenConnection();
             SQL.CommandType = System.Data.CommandType.Text;
